Whenever the paper list page reloads its data, for example when coming back from creating a paper, it always selects the first standard and the first subject. Any standard or subject the user picked is thrown away, and they have to pick both again to see the papers they were looking at.

The page should remember the standard and subject chosen on it and select them again after a reload, as long as the server still returns them. If the standard is gone, it should fall back to the first items as it does now. If only the subject is gone, it should keep the standard and fall back to its first subject.

The page's data comes from a chain of requests. On each appearance with IsCallWs set, it requests standards. The standard response handler replaces StandardList, marks StandardList[0] as selected, puts its text on lblStandard and asks for that standard's subjects. The subject response handler then marks SubjectList[0], sets lblSubject and requests papers for that pair. A popup choice only changes the labels and restarts the chain part way through. Nothing records what the user chose, so every full reload lands on index 0 for both lists.

The problem shows on the usual round trip. AddPaper_Clicked pushes CreatePaperPage. When the user comes back, OnAppearing runs again, and IsCallWs is probably still true for that path because the constructor resets it. The user who was browsing the second standard's third subject is then shown the first standard's first subject.

I will keep two instance fields on the page, selectedStandardId and selectedSubjectId. They are set when a choice is made and read when a response picks its item. I make them instance fields, not statics like IsCallWs. Each new page instance should start with the first items, as it does today, and only the same instance returning to the foreground should restore a choice. The flag is static, is shared with other pages, and is reset in the constructor. That is exactly the kind of cross-page coupling I do not want for a selection.

The popup handlers record the choice. A subject chosen from the popup sets selectedSubjectId to obj.Id. A standard chosen from the popup sets selectedStandardId and clears selectedSubjectId. Subjects belong to a course, so an old subject id should not carry over to a new standard. This matches the existing comment in that handler, which says the subject response then requests papers for the first subject.

In the standard response, I look up the item whose Id equals the remembered id. I only do this when an id is remembered, so a first load never matches an item with a null id. If there is no match, I take StandardList[0] and clear selectedSubjectId, because the subject belonged to a standard that is no longer selected. Either way the chosen item's id is stored, it is marked IsSelected, its text goes on lblStandard, and its Id is passed to GetSubjectList with the same loader flags as today. The subject response works the same way with SubjectList, and passes the chosen subject's Id to GetPaperList in place of SubjectList[0].Id. The standard lookup there goes through lblStandard.Text. That keeps working, because the label now holds the text of whichever item the standard handler picked, and that item is in StandardList.

An example shows the difference. Standards are [A(id 1), B(id 2)], B's subjects are [Math(id 5), Sci(id 6)], and the user has picked B and then Sci through the popups, then returns from CreatePaperPage. Today the reload selects A, then A's first subject, and requests papers for course 1. With the change, the standard response finds id 2 and selects B. The subject response finds id 6 and selects Sci, so the request is Paperlist&subject_id=6&course_id=2. If B is no longer returned, A is selected and selectedSubjectId is cleared, so the first subject of A is used, exactly as today.

Some things stay as they are. On a first visit both fields are null, so behaviour is identical to the current code. When IsCallWs is false, no request is made and the existing lists and labels are kept. Loader handling is untouched, because the same flags go to the same calls. Other pages call GetStandardList, GetSubjectList and SetStandardAndSubject on a throwaway instance with their own message keys. Those methods are not changed, and the new fields are never touched on those instances, so they get what they get today.

A test should pin down four cases. A reload after popup choices requests papers for the remembered course and subject ids. A reload where the remembered subject is missing falls back to the first subject of the kept standard. A reload where the standard is missing falls back to index 0 for both lists. Choosing a new standard in the popup selects the first subject of that standard, not a stale id.

@@ -27,6 +27,10 @@
         ObservableCollection<SelectionFromListModel> SubjectList;
         ObservableCollection<SelectionFromListModel> StandardList;
         public ObservableCollection<ManagePaperModel> listOfPapaers;
+        // Ids of the standard and subject last chosen on this page, so that a reload selects them
+        // again instead of falling back to the first items.
+        string selectedStandardId;
+        string selectedSubjectId;
        
         /// <summary>
         /// Each key is used with two sender types, StandardFilterPopupPage and CallWebService, and
@@ -86,6 +90,7 @@
             MessagingCenter.Subscribe<StandardFilterPopupPage, SelectionFromListModel>(this, MesSubjectList, (s, obj) =>
             {
                 lblSubject.Text = obj.Text;//set selected subject in selected subject frame 
+                selectedSubjectId = obj.Id;//remember chosen subject for later reloads
                 var standard = StandardList.SingleOrDefault(t => t.IsSelected == true);//find select standad
                 GetPaperList(true,standard.Id,obj.Id);
             });
@@ -94,6 +99,9 @@
             {
                
                 lblStandard.Text = obj.Text;//set selected standard in selected standard frame 
+                // Subjects belong to a standard, so the remembered subject is dropped here.
+                selectedStandardId = obj.Id;
+                selectedSubjectId = null;
                 // Both loader flags are false here; the subject response then requests papers for
                 // the first subject.
                 GetSubjectList(false,obj.Id,MesSubjectList,false);
@@ -110,11 +118,20 @@
                     StandardList = SetStandardAndSubject(jObj);//set standard list
                     if (StandardList.Count != 0)//chek standard list count
                     {
-                        StandardList[0].IsSelected = true;//set first standard item with selected 
-                        lblStandard.Text = StandardList[0].Text;//set standard label in first item text 
+                        // Keep the standard chosen earlier when the server still returns it;
+                        // otherwise fall back to the first item and forget the old subject.
+                        var standard = selectedStandardId == null ? null : StandardList.FirstOrDefault(x => x.Id == selectedStandardId);
+                        if (standard == null)
+                        {
+                            standard = StandardList[0];
+                            selectedSubjectId = null;
+                        }
+                        selectedStandardId = standard.Id;
+                        standard.IsSelected = true;//set chosen standard item with selected 
+                        lblStandard.Text = standard.Text;//set standard label in chosen item text 
                         // The loader opened by the standard request stays open, because the stop
                         // flag is false; the paper request closes it later.
-                        GetSubjectList(false,StandardList[0].Id,MesSubjectList,false);//this methode get subject list for this page using Id and Messages ,Create paper page using messsages;
+                        GetSubjectList(false,standard.Id,MesSubjectList,false);//this methode get subject list for this page using Id and Messages ,Create paper page using messsages;
                     }
                     else//chek when no item in standard list 
                     {
@@ -139,8 +156,14 @@
                     SubjectList = SetStandardAndSubject(jObj);//set subject list
                     if (SubjectList.Count != 0)//chek subject list count
                     {
-                        SubjectList[0].IsSelected = true;//set first subject item with selected 
-                        lblSubject.Text = SubjectList[0].Text;//set subkect label in first item text 
+                        // Keep the subject chosen earlier when it is still in the list; otherwise
+                        // fall back to the first item.
+                        var subject = selectedSubjectId == null ? null : SubjectList.FirstOrDefault(x => x.Id == selectedSubjectId);
+                        if (subject == null)
+                            subject = SubjectList[0];
+                        selectedSubjectId = subject.Id;
+                        subject.IsSelected = true;//set chosen subject item with selected 
+                        lblSubject.Text = subject.Text;//set subkect label in chosen item text 
                         // Unlike the popup path, this lookup matches the standard by the label
                         // text, ignoring case; "Class 10" on the label would match an item named
                         // "class 10". The label therefore has to hold the name of an item in
@@ -149,7 +172,7 @@
        
                         // Passing false avoids opening a second loader over the one that is still
                         // open.
-                        GetPaperList(false, selectStandard.Id, SubjectList[0].Id);
+                        GetPaperList(false, selectStandard.Id, subject.Id);
                     }
                     else//chek when no item in subject list 
                     {
